Every conversion method in the dynamic-container extensions repeats the same lookup steps. Each one checks for a null container, checks that the tag is present, turns the tag into a string twice, fetches the message and casts it. The disparity descriptor conversion goes further and fetches the same message up to three times, once per type check and once more for the cast. This copy-and-paste makes each method harder to read and easy to get subtly wrong when a new message type is added. Please consolidate the lookup. The results must stay exactly the same: null where null is returned today, and the same field mappings.

Today each converter opens with the same shape. It checks that `dynamicContainer` is not null, then calls `ContainsMessage(tag.ToString())`. If either fails it returns null, and otherwise it calls `GetMessage(tag.ToString())` and casts with `as` to the expected message class. `GetTransformation`, `GetImage` and `GetCaptureInformation` each repeat that first step word for word. Only the tag and the target class differ. `GetDeviceFile` folds the same two checks into a longer condition alongside its allowed-tag list. The real work of these methods is the field mapping, and the boilerplate buries it.

`GetDisparityDescriptor` is the worst case. After the presence check it calls `GetMessage` to read `MessageType` for the first branch. If that does not match, it calls `GetMessage` again to read `MessageType` for the second branch. Inside whichever branch matches, it calls `GetMessage` a third or second time to do the cast. The message never changes between these calls, so the repeated lookups are pure noise. They also spread the tag string expression across five places in one method.

I want one private generic helper, `GetMessageAs<TMessage>`, with a `class` constraint. It takes the container and a `DataTagNames` value and does exactly what the converters do now. It returns null for a null container or an absent tag. Otherwise it returns `GetMessage(tag.ToString()) as TMessage`. I make it an extension method too, which is legal in a static class even when private. That way the call sites read `dynamicContainer.GetMessageAs<VsxTransformationMessage>(DataTagNames.Transformation)`, and a null receiver still just reaches the helper's own null check. Keeping it private means nothing outside the class gains a new entry point. The public signatures stay as they are.

The disparity method cannot use the helper directly, because it has to read `MessageType` before it knows which class to cast to. For that one method I keep the existing null and presence check. I fetch the message once into a local and use that local for both `MessageType` comparisons and both `as` casts. I deliberately keep the branch logic as it is rather than trying the two casts in turn. Today a message whose `MessageType` says `DisparityDescriptor` but which is really a `VsxDisparityDescriptor2Message` gives null. Switching to cast-first would quietly map it with real offsets instead, and that is a behaviour change, not a refactor. The comment about the as-cast yielding null stays accurate.

I also considered merging the two object initialisers in the disparity method, since four of the six fields are identical. The two message classes share no type I can rely on here, though. Factoring that out would mean either reflection-like tricks or an assumption about a common base I would still have to check. That is not worth it for four lines.

In `GetDeviceFile` the allowed-tag list check stays and stays first. The doc comment promises that other file types return null before the container is searched, and that remains true. The only difference is that the null-container and presence checks move into the helper. The old condition tested `dynamicContainer == null` before the list. Both checks only return null and have no side effects, so the new order produces the same result for every input. I reword the inline comment so it no longer claims the line checks the container itself.

Two examples show the behaviour. Take a container holding a `VsxDisparityDescriptor2Message` under `DisparityDesc`. Today that costs one `ContainsMessage` and three `GetMessage` calls and yields a descriptor with the message's own offsets. Afterwards it costs one `ContainsMessage` and one `GetMessage` and yields the identical descriptor. Now take a container holding a `VsxCaptureInformationMessage` under the `Transformation` tag. Today `GetTransformation` finds the tag, the cast fails and it returns null. With the helper the tag is found, the `as TMessage` yields null, and the method returns null at its existing `if (transformationMessage == null)` line. Callers see the same result.

There is one odd case to preserve. The container may report the tag present yet return null from `GetMessage`. In the typed converters, `null as T` is null before and after. In the disparity method the old code dereferences `.MessageType` on the returned value and would throw a null reference exception. Reading `message.MessageType` from the local throws in the same way, so I leave that alone rather than sneaking in a behaviour change.

`HasImage` already does only a presence test. It does not need the cast, so it stays as it is. The header comment of the file still describes the behaviour correctly: lookup by the string form of the tag, cast, copy, and null instead of throwing.

A test should pin down each null path for every converter: a null container, a missing tag and a wrong message class. It should also cover the disparity mismatch case, where `MessageType` is `DisparityDescriptor` but the class is the type-2 message and the result must stay null. A `GetDeviceFile` call with a non-file tag such as `Transformation` must return null even when a `VsxFileMessage` is stored under that tag.

@@ -17,6 +17,17 @@
     internal static class DynamicContainerExtension
     {
         /// <summary>
+        /// Looks up the message stored under tag and casts it to TMessage. A null container, an
+        /// absent tag or a message of another class all give null.
+        /// </summary>
+        private static TMessage GetMessageAs<TMessage>(this IVsxDynamicContainer dynamicContainer, DataTagNames tag) where TMessage : class
+        {
+            if (dynamicContainer == null || !dynamicContainer.ContainsMessage(tag.ToString())) return null;
+
+            return dynamicContainer.GetMessage(tag.ToString()) as TMessage;
+        }
+
+        /// <summary>
         /// The DisparityDesc tag can carry either of two descriptor message types, and the mapping
         /// is chosen by the message's MessageType.
         /// </summary>
@@ -24,14 +35,17 @@
         {
             if (dynamicContainer == null || !dynamicContainer.ContainsMessage(DataTagNames.DisparityDesc.ToString())) return null;
 
+            // The message is fetched once and reused for both type checks and the cast.
+            var message = dynamicContainer.GetMessage(DataTagNames.DisparityDesc.ToString());
+
             //Check for DisparityDescriptor1
-            if (dynamicContainer.GetMessage(DataTagNames.DisparityDesc.ToString()).MessageType == VsxMessageType.DisparityDescriptor)
+            if (message.MessageType == VsxMessageType.DisparityDescriptor)
             {
                 // If MessageType says DisparityDescriptor but the object is not a
                 // VsxDisparityDescriptorMessage, the as-cast yields null and so does the method.
                 // This older message has no offset fields, so fixed values are filled in: U = -128
                 // px and V = 0 px.
-                var disparityDescriptorMessage = dynamicContainer.GetMessage(DataTagNames.DisparityDesc.ToString()) as VsxDisparityDescriptorMessage;
+                var disparityDescriptorMessage = message as VsxDisparityDescriptorMessage;
                 if (disparityDescriptorMessage == null) return null;
                 //Set defaults for new fields
                 var disparityDescriptor = new DisparityDescriptor()
@@ -48,11 +62,11 @@
             }
 
             //Check for DisparityDescriptor2
-            if (dynamicContainer.GetMessage(DataTagNames.DisparityDesc.ToString()).MessageType == VsxMessageType.DisparityDescriptor2)
+            if (message.MessageType == VsxMessageType.DisparityDescriptor2)
             {
                 // The second message type carries its own offsets, so they are copied as they are
                 // rather than defaulted.
-                var disparityDescriptorMessage = dynamicContainer.GetMessage(DataTagNames.DisparityDesc.ToString()) as VsxDisparityDescriptor2Message;
+                var disparityDescriptorMessage = message as VsxDisparityDescriptor2Message;
                 if (disparityDescriptorMessage == null) return null;
 
                 var disparityDescriptor = new DisparityDescriptor()
@@ -77,9 +91,7 @@
         /// </summary>
         public static Transformation GetTransformation(this IVsxDynamicContainer dynamicContainer)
         {
-            if (dynamicContainer == null || !dynamicContainer.ContainsMessage(DataTagNames.Transformation.ToString())) return null;
-
-            var transformationMessage = dynamicContainer.GetMessage(DataTagNames.Transformation.ToString()) as VsxTransformationMessage;
+            var transformationMessage = dynamicContainer.GetMessageAs<VsxTransformationMessage>(DataTagNames.Transformation);
             if (transformationMessage == null) return null;
 
             // The matrix comes from the message's GetTransformationMatrix rather than being built
@@ -107,9 +119,7 @@
         /// </summary>
         public static Image GetImage(this IVsxDynamicContainer dynamicContainer, DataTagNames imageTag)
         {
-            if (dynamicContainer == null || !dynamicContainer.ContainsMessage(imageTag.ToString())) return null;
-
-            var imageDataMessage = dynamicContainer.GetMessage(imageTag.ToString()) as VsxImageData2Message;
+            var imageDataMessage = dynamicContainer.GetMessageAs<VsxImageData2Message>(imageTag);
             if (imageDataMessage == null) return null;
 
             // Format is converted to ImageFormat by numeric cast, and FrameCounter is cast to
@@ -135,9 +145,7 @@
 
         public static CaptureInformation GetCaptureInformation(this IVsxDynamicContainer dynamicContainer)
         {
-            if (dynamicContainer == null || !dynamicContainer.ContainsMessage(DataTagNames.CaptureInfo.ToString())) return null;
-
-            var captureInfoMessage = dynamicContainer.GetMessage(DataTagNames.CaptureInfo.ToString()) as VsxCaptureInformationMessage;
+            var captureInfoMessage = dynamicContainer.GetMessageAs<VsxCaptureInformationMessage>(DataTagNames.CaptureInfo);
 
             if (captureInfoMessage == null) return null;
 
@@ -166,11 +174,10 @@
         /// </summary>
         public static DeviceFile GetDeviceFile(this IVsxDynamicContainer dynamicContainer, DataTagNames fileType)
         {
-            // Checks both dynamicContainer and fileType are valid
-            if (dynamicContainer == null || !(new List<DataTagNames>() { DataTagNames.Bootloader, DataTagNames.Linux, DataTagNames.Application }).Contains(fileType)
-                || !dynamicContainer.ContainsMessage(fileType.ToString())) return null;
-
-            var deviceFileTransfer = dynamicContainer.GetMessage(fileType.ToString()) as VsxFileMessage;
+            // Checks fileType is one of the device file tags; the container is checked by the lookup below
+            if (!(new List<DataTagNames>() { DataTagNames.Bootloader, DataTagNames.Linux, DataTagNames.Application }).Contains(fileType)) return null;
+
+            var deviceFileTransfer = dynamicContainer.GetMessageAs<VsxFileMessage>(fileType);
 
             if (deviceFileTransfer == null) return null;
             var deviceFile = new DeviceFile()
